The folder row shows the path in a single auto-sized label inside a fixed 400-pixel row, so a long path runs past the right edge and cannot be read. The enabled state is shown only by which icon is visible. Hovering anywhere on the row should show the full folder path, and the hint should say when the source is disabled.

Today `RefreshControl` copies `((FolderImageSourceSettings)Settings).Path` into `lblFolder` and shows either `picEnabled` or `picDisabled`. The designer code makes `lblFolder` an AutoSize label at x = 41 inside `pnlSettings`, which is 400 by 40. A deep folder path easily needs more than the roughly 350 pixels left, and the part past the edge is clipped. The whole path is never readable anywhere on the row. The disabled state is also subtle, because it is only a greyed version of the same 32-pixel icon.

I want a hover hint that carries the full path. A `ToolTip` component is the WinForms way to do that. The class already has the designer-style `components` field, and `Dispose` already disposes it when it is non-null. So I create `components` as a `Container` at the start of `InitializeComponent` and construct the tooltip with it, and disposal needs no further code. I considered switching `lblFolder` to a fixed width with `AutoEllipsis`. That would change the label's layout, and its hint only appears while the pointer is over the label itself. Every child already sends `MouseUp` to `MouseUpHandler` so that the whole row behaves as one target. Attaching the hint to `pnlSettings`, both icons, `label1` and `lblFolder` fits that design.

The tooltip text has to follow the settings, so I set it in `RefreshControl`, right after the visibility lines. The constructor calls `RefreshControl` once `Settings` is assigned, and any later refresh calls it too, so the hint never goes stale. The enabled and disabled cases use the same text except for a " (disabled)" suffix in the disabled case. The suffix gives the icon state a words-based counterpart without changing what the label shows. `OnFolderPathChanged`, which pushes the path to remote clients, stays as it is. The remote event still carries only the raw path, so the suffix never leaks into the remote protocol. The call site that invokes `OnFolderPathChanged` on the settings control is also unaffected.

For edge cases: a null `Path` concatenates to just " (disabled)" or passes null to `SetToolTip` when enabled, and WinForms treats null as no tooltip, so nothing throws. An empty path behaves the same way. A test should build the control with an enabled setting and check `toolTip.GetToolTip(lblFolder)` equals the path. It should then flip `Enabled` to false, call `RefreshControl`, and check that the same call on `picDisabled` returns the path plus the suffix.

For example, take an enabled source with Path "D:\Photos\2019\Summer\Family trip to the coast\Day 3". Today the label shows as much of that as fits before the row edge and offers no hint. With the tooltip, hovering the icon or either label shows the full string. If the same source is disabled, the hint reads "D:\Photos\2019\Summer\Family trip to the coast\Day 3 (disabled)", while the label text and icon swap behave exactly as before.

@@ -19,6 +19,7 @@
         private PictureBox picDisabled;
         private System.Windows.Forms.Label lblFolder;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTip;
 
         public FolderImageSourceControl(FolderImageSourceSettings settings)
         {
@@ -42,6 +43,16 @@
             // exactly one of them.
             picEnabled.Visible = ((FolderImageSourceSettings)Settings).Enabled;
             picDisabled.Visible = !((FolderImageSourceSettings)Settings).Enabled;
+            // The path label can run past the row edge, so the full path (and the disabled state)
+            // is also shown as a hover hint on every part of the row.
+            string tip = ((FolderImageSourceSettings)Settings).Enabled
+                ? ((FolderImageSourceSettings)Settings).Path
+                : ((FolderImageSourceSettings)Settings).Path + " (disabled)";
+            toolTip.SetToolTip(pnlSettings, tip);
+            toolTip.SetToolTip(picEnabled, tip);
+            toolTip.SetToolTip(picDisabled, tip);
+            toolTip.SetToolTip(label1, tip);
+            toolTip.SetToolTip(lblFolder, tip);
         }
         /// <summary>
         /// Every child is wired to this handler, so a mouse-up anywhere on the row reaches the base
@@ -61,6 +72,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.picEnabled = new System.Windows.Forms.PictureBox();
             this.pnlSettings = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
